A milestone that ends up without a date, for example because its formula refers to a milestone that has been deleted, gets no warning of its own, so the gap is easy to miss. Flag such milestones with a warning whenever the cashflow has a start date.

UpdateWarnings clears every warning, then runs the standard checks and the per-milestone month checks. Neither step is there to report that a milestone has no date at all. That can happen easily: the milestones section lets a user delete a milestone, and another milestone's formula may still name it. The lookup then probably yields null rather than an error, so the date goes blank without an explanation.

I want the check inside UpdateWarnings rather than at the point where a formula is resolved. Warnings are reset here, so anything set earlier is wiped by ResetWarnings, while a check that runs after the reset survives and also disappears by itself once the milestone has a date again. I put it last because a milestone holds one warning: if the month check has also flagged an undated milestone, probably from an old month count, the missing date is the more useful message and should win.

Take a start date of 1 January 2024 and a milestone whose Date is null. Today its Warning goes to null in ResetWarnings and no check in UpdateWarnings is dedicated to the missing date. With the new check it reads "No date can be worked out for this milestone, check its formula". A milestone dated 1 January 2025 is passed over, so whatever the earlier checks decided about it stands. If StartDate is null, the check returns at once, because blaming every formula for a missing start date would be misleading.

The text is localised, and the summary on UpdateWarnings has to mention the third check. Tests should pin down four cases: an undated milestone with a start date is flagged, the same milestone without a start date is not, a dated milestone keeps its earlier warning, and the flag clears on the next refresh after the date returns. A formula loop that leaves an older date in place is probably still not caught, since this check looks only at missing dates.

@@ -348,7 +348,8 @@
         /// <summary>
         /// Every warning is cleared first, so one that no longer applies, for example after a
         /// milestone is deleted, does not linger. The standard checks and then the per-milestone
-        /// month checks set fresh warnings.
+        /// month checks set fresh warnings. The check for missing dates runs last, so its warning
+        /// replaces any other on an undated milestone.
         /// </summary>
         private void UpdateWarnings()
         {
@@ -356,6 +357,7 @@
             ResetWarnings();
             CheckStandardWarnings();
             CheckMaxDevelopmentMonthsWarnings();
+            CheckUndatedWarnings();
         }
 
         private void CheckMaxDevelopmentMonthsWarnings()
@@ -454,6 +456,26 @@
             if (this.StartDate.GetValue() != null)
             {
                 ComputeDatesAndMonths(StartDate.GetValue().Value);
+            }
+        }
+
+        /// <summary>
+        /// Flags every milestone left without a date. Nothing is flagged while StartDate is null,
+        /// because the formulas are not at fault then.
+        /// </summary>
+        private void CheckUndatedWarnings()
+        {
+            if (StartDate.GetValue() == null)
+            {
+                return;
+            }
+
+            foreach (cMilestone item in this)
+            {
+                if (item.Date.GetValue() == null)
+                {
+                    item.Warning.SetValue("No date can be worked out for this milestone, check its formula".LocalisedWithComment("Milestones"));
+                }
             }
         }
 
